In the multiple-choice filters, someone who wants every company, client or stock item, or wants to start over, must tick or untick the options one by one. The selection model should offer a single bindable state saying whether all, none or only some options are ticked, and setting it should tick or clear them all at once. It must stay current when the ids or the items change.

The model already has one path that moves the whole selection: the IdsSelecionados setter goes through the options calling Marca on each, recomputes nomesSelecionados and then notifies. What is missing is a way to ask for everything or nothing without knowing the ids, and a value a header checkbox can bind to. A view wanting that today has to collect the ids itself and count the ticked options to draw the checkbox.

I want a nullable bool, TodosSelecionados, because the three answers map directly onto a WPF checkbox's IsChecked: true when every option is ticked, false when none is, null when only some are. A pair of methods for ticking and clearing would do the work but would leave the view without a state to show. The setter hands a full or empty id list to IdsSelecionados instead of setting IsSelecionado on each option. That way the ids, the names and the checkbox are announced once for the whole action, whereas going option by option would probably rewrite the ids once per option.

Take options 1, 2 and 3 with ids {2}. At present the model can only give back {2} and the matching name. With the new property the state reads null; setting it to true makes the ids {1, 2, 3} and the state true, and setting it to false then leaves the ids empty and the state false. An id with no matching option, say 9 in {2, 9}, is dropped by either action, since the new list holds only ids of existing options or nothing at all.

Two inputs need care. Null only describes a mixed selection, so assigning it does nothing. An empty option list also makes the setter do nothing: the ids can be chosen before the items arrive, and with ids {2} pending, building a list from zero options would wipe that choice. The getter reports false in that situation, because the count of ticked options is zero, and that check has to come before the comparison with Opcoes.Count or an empty list would read as all ticked. Rebuilding the options can also change the state: ids {2} go from false with no options to null once items 1, 2 and 3 are in. So the items setter has to notify too, after the loop, when the getter sees the finished list. That setter does not refresh the names either, but that is a separate matter and I leave it alone.

VendasPorPedidoUserControl has cases on the names IdsSelecionados and NomesSelecionados, and both are still raised, in the same order, with the new name after them. Its handler probably ignores a name it does not know, which is worth checking. Tests should pin the three states, both bulk actions with a single IdsSelecionados notification each, the ignored null, pending ids surviving an assignment while there are no options, and the notification when items are replaced.

@@ -40,10 +40,34 @@
                 nomesSelecionados = descreve();
                 notify();
                 notify(nameof(NomesSelecionados));
+                notify(nameof(TodosSelecionados));
             }
         }
 
         public string NomesSelecionados => nomesSelecionados;
+
+        /// <summary>
+        /// True when every option is ticked, false when none is, null when only some are. Tells
+        /// apart all and none, which NomesSelecionados both shows as "Qualquer". Setting true or
+        /// false ticks or clears all the options at once.
+        /// </summary>
+        public bool? TodosSelecionados
+        {
+            get
+            {
+                var marcadas = Opcoes.Count(o => o.IsSelecionado);
+                // No options at all counts as none ticked.
+                if (marcadas == 0) return false;
+                return marcadas == Opcoes.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // Null only describes a mixed selection. Without options there is nothing to tick
+                // or clear, and ids set before the items must be kept.
+                if (value == null || Opcoes.Count == 0) return;
+                IdsSelecionados = value.Value ? Opcoes.Select(o => o.Id).ToList() : new List<int>();
+            }
+        }
 
         protected SelecaoDeItensViewModel(Func<T, int> id, Func<T, string> nome)
         {
@@ -62,6 +86,8 @@
                 Opcoes.Clear();
                 foreach (var item in itens ?? new List<T>())
                     Opcoes.Add(new Opcao(this, id(item), nome(item), idsSelecionados.Contains(id(item))));
+                // The same ids can be all, some or none of the new options.
+                notify(nameof(TodosSelecionados));
             }
         }
 
